A row of the cumulative recharge activity shows only its threshold. A player who has not reached it sees that the reward is unclaimable, but not how much more recharge is needed, even though the row already receives the recharged total. Let an unclaimable row show the amount still missing, as a plain number. Claimable and claimed rows must not show it, and it must disappear when a row is switched to claimed. The display has to be optional per prefab: rows without a place for it must look and behave exactly as they do today.

Show writes m_donevalue into Lab and then hands the server info to ShowState, which picks between claimed, claimable and unclaimable. The server info carries c_recharge, and the claimable test already compares it with m_donevalue. Everything needed for the missing amount is therefore in the row's hands, but it only decides which state objects light up. The number itself never reaches the player.

With a threshold of 500 and a c_recharge of 300, the row today shows 500 and the unclaimable look, and nothing else. I want the same row to show 200 as well. With a c_recharge of 600 the row is claimable, so there is nothing missing and the extra display has to be off. The boundary follows the existing comparison: 500 against 500 counts as reached, so no amount appears, while 499 shows 1.

I put the work in a small method of its own that Show calls straight after ShowState. The order matters, because ShowState settles m_canget from the server info and the new method relies on it to leave claimed rows out. Setting the amount inside each branch of ShowState would also work, but then every branch has to remember to switch the display on or off. One condition, m_canget together with c_recharge below m_donevalue, covers all three states in a single place. I test that condition directly and do not reuse m_cantget, since that flag exists for the popup and I would rather not tie the display to it.

The display needs two bindings: a root object to switch on and off, and a label for the number. The root lets a prefab put a caption or a background beside the number and hide it all together. It also means I only call SetActive on a GameObject, as the row already does for its state objects, and assume nothing about UIImageLabel beyond the Text property that Lab uses. That label probably draws its characters from images, so I write digits only and leave any wording to the prefab. A combined text such as current over target might need a glyph that the image set lacks.

Existing prefabs have neither binding, so both must be optional. If either is missing, the method returns before touching anything, and the row keeps its present look. Handling them separately would allow half-configured results, such as a caption without a number or a number that never gets hidden. When both are set, I activate the root before writing the text, in case the label only prepares itself once it is active.

SetState needs a matching step. It switches the row to claimed without any server info, turning off the unclaimable and claimable objects whatever was on before. The amount belongs with the unclaimable look, so it should go off there too. In practice a row that gets claimed was probably claimable and already had the amount hidden, but SetState does not depend on that for its other objects, and the new one should not be an exception. Only the root matters at this point, so a single check on it is enough.

The signatures of Show and SetState stay as they are. ActivePage1 and RewardInfo both fetch this component from a game object, and neither has to change for the new display. The amount is a snapshot of the server info passed to Show, exactly like the row state, so it moves only when Show runs again. The class comment and the worked example in ShowState should mention the amount, because they describe what each state looks like.

A test should bind both objects and check 300, 499, 500 and 600 against a threshold of 500, expecting 200, 1, hidden and hidden. It should also cover a row whose business id is in c_fetched with a low c_recharge, which must stay hidden, and SetState on a row that currently shows an amount. Finally, Show and SetState on a row with neither binding must run without an exception. What remains to be checked by hand is the prefab, where the two objects have to be added and bound before players see anything.

@@ -2,8 +2,10 @@
  * Drives one row of the cumulative recharge activity (type 15). Show records the business id,
  * reward id and threshold from config, labels the threshold and sets the row state from the server
  * info. A row is claimed when c_fetched holds its business id, claimable when c_recharge reaches
- * done_value, and unclaimable otherwise. OnBrtClickInfo opens the shared reward popup with this
- * row's data, and SetState switches the row to claimed.
+ * done_value, and unclaimable otherwise. An unclaimable row also shows how much recharge is still
+ * missing, provided its prefab binds both RemainRoot and LabRemain. OnBrtClickInfo opens the
+ * shared reward popup with this row's data, and SetState switches the row to claimed and hides
+ * the missing amount.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,9 @@
     public UIImageLabel Lab;
     public GameObject[] State;//不可领取0--可领取1--已领取 2
     public GameObject[] SprBg;//可领取1 其他0
+    // 还差多少充值, 仅不可领取时显示 (可选, 两个都绑定才生效)
+    public GameObject RemainRoot;
+    public UIImageLabel LabRemain;
     int m_bussid;
     int m_rewardid;
     int m_donevalue;
@@ -29,7 +34,26 @@
         // 判定是否可领取->
         // 是否可领取
         ShowState(obj2);
+        // 依赖 ShowState 得出的 m_canget, 必须在其后调用
+        ShowRemain(obj2);
         m_rewards = rewards;
+    }
+
+    // Shows the recharge still missing on an unclaimable row and hides it on any other row.
+    // Only the number is written, so any caption belongs in the prefab under RemainRoot.
+    void ShowRemain(BussinessInfoRes obj2)
+    {
+        if (RemainRoot == null || LabRemain == null)
+        {//未绑定, 保持原样
+            return;
+        }
+        // m_canget is false once the row is claimed
+        bool lacking = m_canget && obj2.c_recharge < m_donevalue;
+        RemainRoot.SetActive(lacking);
+        if (lacking)
+        {
+            LabRemain.Text = (m_donevalue - obj2.c_recharge).ToString();
+        }
     }
 
     void ShowState(BussinessInfoRes obj2)
@@ -55,7 +79,8 @@
         {
             // Example: c_recharge 600 against done_value 500 lights the claimable background. A
             // value of 300 marks the row unclaimable and sets m_cantget, which OnBrtClickInfo
-            // passes to the popup.
+            // passes to the popup. ShowRemain then shows the missing 200 on that row, and
+            // nothing on the claimable one.
             if (m_canget && obj2.c_recharge >= m_donevalue)
             {//可领取
                 SprBg[0].SetActive(false);
@@ -88,6 +113,10 @@
         State[2].SetActive(true);
         State[0].SetActive(false);
         State[1].SetActive(false);
+        if (RemainRoot != null)
+        {//已领取, 不再显示差额
+            RemainRoot.SetActive(false);
+        }
         gameObject.GetComponent<Collider>().enabled = false;
     }
 
